The lunacy buff exposes kChanceFreakOutSocial as a tunable, but changing it has no effect: when other Sims are around, the freak-out roll always uses a fixed 33%. Make the tuned value decide how often a Sim freaks out instead of embracing or slapping someone. The declared value of 0.5 stays, so freak-outs become more frequent by default, and the tunable's description should say what it controls.

The target must also never be the lunatic Sim itself. If nobody else is on the lot, the Sim should always freak out, even if it is missing from the lot's own list.

AddRandomSocial decides between a freak-out and a forced social with RandomChance01(0.33f). The class also declares kChanceFreakOutSocial, marked Tunable, with a value of 0.5f and a comment about the chance of a Lunatic social or freak-out social. That is the number a designer would change to shift the mix, yet the roll uses the literal. The cause is simply that the decision and its tunable are not connected.

The fix is to pass kChanceFreakOutSocial to RandomChance01. I considered lowering the declared value to 0.33f so that the default mix stays as it is, but 0.5f is the value published as tuning, and a tuning file probably supplies its own value anyway. Keeping 0.5f and honouring it is the more faithful reading. The consequence is visible in play: with company on the lot and the declared value in force, about half of the rolls give a freak-out instead of about a third.

The tunable's comment needs attention too. "Chance of doing a Lunatic social or freak out social" does not say which outcome a high value favours, and that matters once the value has an effect. The roll guards the freak-out branch, so a higher value has to mean more freak-outs. I word the description that way and mention that a Sim without company freaks out regardless of the value.

The same decision also rests on a loose idea of who is available. The present code copies LotCurrent.GetSims() into sims and treats a Count of 1 as being alone, which assumes that the one entry is the actor. It then picks from a list that can contain the actor and rerolls while the pick is mActorSim. After 51 rerolls the loop gives up and keeps the last pick, which at that point is the actor. With two Sims on the lot this needs 52 self-picks in a row, so it is extremely unlikely, but the code does permit a Sim to be forced into a social with itself.

Raising the reroll limit would only make that outcome rarer. Removing mActorSim from sims before the decision rules it out, because every remaining entry is then a valid target and one call to GetRandomObjectFromList is enough. It also makes the test for being alone direct: Count is 0 when nobody else is there. The list is already a fresh copy made with new List<Sim>, so removing an entry does not touch the collection that the lot returns. List.Remove does nothing if the actor is absent, so that case needs no special handling.

Two unusual cases change as a result, both only when the lot's list omits the actor. I still have to check whether GetSims can do that. With an empty list, the present code freaks out on the 33% roll and otherwise does nothing, whereas the new code always freaks out. With a single entry that is some other Sim, the present code always freaks out because Count is 1, whereas the new code rolls and may pick that Sim. Both results follow from asking whether anyone else is present. The summary on AddRandomSocial currently says that an empty lot gets neither action, so it has to be corrected along with the logic.

Take a lot with the actor and one other Sim, and set kChanceFreakOutSocial to 0. Today the actor still freaks out about 33% of the time. With the change, the roll should never choose a freak-out, so the other Sim is always embraced or slapped, with CoinFlip choosing between the two. At the declared 0.5, freak-outs go from about 33% to about 50%, and embraces and slaps from about 33.5% each to about 25% each.

The extreme values make useful tests because they take the chance out of the first decision. With the tunable at 0 and company present, the test should see a forced social whose target is never the actor. With the tunable at 1 and the same lot, it should see a freak-out. With the tunable at 0 and the actor alone, it should still see a freak-out, which pins down that being alone takes precedence over the roll. An empty list should give the same result as being alone.

@@ -48,8 +48,12 @@
         {
         }
 
+        /// <summary>
+        /// Rolled in AddRandomSocial only when another Sim is on the lot; a Sim without company
+        /// always freaks out, whatever this is set to.
+        /// </summary>
         [Tunable]
-        [TunableComment("Range:  0-1  Description:  Chance of doing a Lunatic social or freak out social")]
+        [TunableComment("Range:  0-1  Description:  Chance of doing a freak out instead of a Lunatic social when other Sims are on the lot")]
         public static float kChanceFreakOutSocial = 0.5f;
 
         [TunableComment("Minimum time after doing last social to do a new one")]
@@ -111,34 +115,25 @@
         }
 
         /// <summary>
-        /// Picks a freak-out when the actor is alone on the lot or on a 33% roll. Otherwise it
-        /// forces a social on a random other Sim, and an empty lot gets neither. It always
-        /// reschedules at the end, so the chain stops only through OnRemoval.
+        /// Picks a freak-out when no other Sim is on the lot, or when the kChanceFreakOutSocial
+        /// roll succeeds. Otherwise it forces a social on a random other Sim, never on the actor
+        /// itself. It always reschedules at the end, so the chain stops only through OnRemoval.
         /// </summary>
         public void AddRandomSocial()
         {
+            // The actor is taken out of the copied list, so whoever is left is a valid target and
+            // an empty list means that there is nobody to force a social on.
             List<Sim> sims = new List<Sim>(mActorSim.LotCurrent.GetSims());
+            sims.Remove(mActorSim);
 
-            if (sims.Count == 1 || RandomUtil.RandomChance01(0.33f))
+            if (sims.Count == 0 || RandomUtil.RandomChance01(kChanceFreakOutSocial))
             {
                 InteractionInstance instance = Sim.LunacyFreakOut.Singleton.CreateInstance(mActorSim, mActorSim, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior), false, false);
                 mActorSim.InteractionQueue.AddNext(instance);
             }
-            else if (sims.Count > 1)
+            else
             {
                 Sim selectedSim = RandomUtil.GetRandomObjectFromList<Sim>(sims);
-                int attempts = 0;
-
-                // Rerolls while the pick is the actor itself; after 51 rerolls it stops and keeps
-                // the last pick.
-                while(mActorSim == selectedSim)
-                {
-                    if (attempts++ > 50)
-                    {
-                        break;
-                    }
-                    selectedSim = RandomUtil.GetRandomObjectFromList<Sim>(sims);
-                }
 
                 if (RandomUtil.CoinFlip())
                 {
